Most of these controller tests check a single sample value, so a wrong index or sign elsewhere would pass unnoticed. Outputs are tested only at index 9 and inputs only at 90, never at the first or last character. Reset back to all zeros is never checked. Axes only move to positive positions. Alarms are cleared on only one axis. Bus_type is only checked at its default 0. The axis mask checks only an axis outside the bus count. HomeBoth_HomesTwoAxes_FalseAfter20s never checks the 20 s, and it only covers the first axis being slow. The cases should also cover these edges.

The class drives one shared Motion connection against a simulated controller, and almost every case picks one sample value and checks it. That proves the happy path, but it leaves the edges open. An off-by-one in how GetzOutput_IO or GetInput_IO maps an index to a character would still pass. So would a sign error in position handling, or a timeout that fires early. I want to harden the cases at those edges without changing anything they check today.

Start with Initial_Card. The test asserts that Bus_type is 0f for a fresh card. It also asserts that a missing BUS_TYPE variable makes Initial_Card fail. A Bus_type that is never read from the controller, and always stays 0, passes both checks. I will add a case on a separate address, 127.0.1.4, so the shared s_Motion and the 127.0.1.2 card are not touched. That case sets BUS_TYPE to 4 through SimController.SetUserVar, the same call the test already uses with null. Then Initial_Card must succeed and Bus_type must equal 4f. The card is closed afterwards and g_handle checked against IntPtr.Zero, as the first card in the test already is.

Clear_Alarm is only exercised on axis 3, which sits in the middle of the axis range. The AxisPastBusTotal case restores Bus_TotalAxisnum to 8, which implies axes 0 to 7. I will also clear axes 0 and 7 and expect SimController.AxisEnabled to be true for both. Axis 7 is used by Home_Both later. Enabling it should be harmless, since the other moving tests never clear alarms before moving and still move.

In the I/O test, output 9 is set, the 64-character string is compared, and output 9 is reset. The reset is never checked. Input 90 has the same gap. I will add an all-zero comparison after each reset: 64 zeros for outputs and 96 for inputs. The existing test reads GetInput_IO right after SetIn without any wait, so reading right after clearing is just as valid. I am also turning that closing SetIn(IP, 90, false) line into something the test checks, not just cleanup.

The index mapping is the bigger gap. Output 9 and input 90 both sit safely inside their strings, so a mapping that skips the first character or runs one past the end is never caught. I will add a separate case for the two ends. Setting outputs 0 and 63 must give "1", 62 zeros, then "1". Resetting 0 alone must leave 63 zeros followed by "1". Resetting 63 must give 64 zeros. Take a mapping that wrongly wrote output n at character n+1. Today, output 9 would show as 10 zeros then "1" and the current test would fail, so that one is caught. A mapping that only goes wrong at the boundary, such as dropping index 63 or wrapping it, only fails in the new case. For inputs, 0 and 95 on together must read "1", 94 zeros, "1". Those inputs are cleared in a finally block, the same way AxisPastBusTotal restores its variable, because the other cases share the controller.

I keep the new edge cases separate and do not convert the existing Fact into a Theory. The existing expectation for index 9 and 90 stays exactly as it reads. The combined-ends case also tests two bits at once, which a one-index-per-run Theory would not.

For motion, every move in the class targets a positive position: 40, 25, 30, 500, 20, 40 and 1100. A position read that dropped the sign, or a relative Move that misbehaved below zero, would never show. I will use axis 4, which no other case touches, so ordering between tests cannot disturb it. Move_ABS to -20 must read -20f. Move of +5 must read -15f. Move of -10 must read -25f. Since moves block until done, as the axis test's comment says, the position can be compared right away. Then Home from -25 must return true and leave Axis_Status 0 and GetMpos 0f, like the existing Home case from +30. By the comment in the Home_Both case, homing speed is 50, so -25 is about half a second of homing.

The AxisPastBusTotal case proves that an axis past the count reads 0. It does not prove that masking is limited to those axes. A controller wrapper that returned 0 for every axis while Bus_TotalAxisnum is small would pass. I will move axis 0 to 300 before shrinking the count to 2, and assert inside the try block that axis 0 still reads 300f while axis 5 reads 0f. With a count of 2, axis 0 lies inside the bus on any sensible reading of the count, so this adds no guess about where the boundary falls. Axis 0 is only otherwise touched by the new Clear_Alarm check, so leaving it at 300 affects nothing.

I considered also probing the exact boundary, for example checking axis 2 with a count of 2. I do not want the test to fix whether the count is inclusive, because nothing in this file states it. The axis-0 check pins only what the current comment already implies: axes outside the count are masked and axes inside are not.

The Home_Both case is named FalseAfter20s, but it only asserts the false. A Home_Both that gave up after one second would pass. I will start a Stopwatch before the failing call and require ElapsedMilliseconds to be at least 20000. The elapsed time is measured from before the call, so any real 20 s limit satisfies this, and an early return does not. The case already relies on the comment that axis 6 at 1100 needs 22 seconds at homing speed 50, so the axis really cannot finish inside the limit.

The failing half also only makes the first axis slow. If Home_Both waited properly on its first argument but only polled the second once, the case would pass. After stopping axis 6 as the test already does, I will move axis 7 to 1100, restart the stopwatch, and call Home_Both(6, 7) again. It must return false after at least 20000 ms, and then axis 7 is stopped for the same reason axis 6 is. Axis 6 at this point sits where Stop left it. From 1100 at speed 50 for 20 s that is roughly 100, which it can home in about two seconds, so only axis 7 makes the call fail.

The cost is real: this case now takes over 40 seconds instead of over 20. I accept that, because the timeout is the behaviour the test is named for, and the second call is the only way to see the second argument being waited on.

Stopwatch is already used in the class through System.Diagnostics, so no new import is needed. All calls go through methods and SimController helpers the file already uses in the same form. No existing assertion is removed or loosened, and every test name stays as it is.

@@ -40,6 +40,14 @@
             // Initial_Card return false.
             SimController.SetUserVar("127.0.1.3", "BUS_TYPE", null);
             Assert.False(new Motion { IP_Address = "127.0.1.3" }.Initial_Card());
+            // A non-zero BUS_TYPE must come through to Bus_type as it stands, not only the default
+            // 0 checked above.
+            SimController.SetUserVar("127.0.1.4", "BUS_TYPE", 4);
+            Motion busMotion = new Motion { IP_Address = "127.0.1.4" };
+            Assert.True(busMotion.Initial_Card());
+            Assert.Equal(4f, busMotion.Bus_type);
+            busMotion.Close_Card();
+            Assert.Equal(IntPtr.Zero, busMotion.g_handle);
         }
 
         [Fact]
@@ -54,6 +62,11 @@
         {
             s_Motion.Clear_Alarm(3);
             Assert.True(SimController.AxisEnabled(IP, 3));
+            // The first and last of the 8 bus axes must be reachable as well.
+            s_Motion.Clear_Alarm(0);
+            Assert.True(SimController.AxisEnabled(IP, 0));
+            s_Motion.Clear_Alarm(7);
+            Assert.True(SimController.AxisEnabled(IP, 7));
         }
 
         [Fact]
@@ -65,10 +78,41 @@
             // Outputs and inputs are reset because the other tests in this class share the same
             // controller.
             s_Motion.Set_Output(9, 0);
+            // With output 9 reset, every output reads 0 again.
+            Assert.Equal(new string('0', 64), new string(s_Motion.GetzOutput_IO()));
             SimController.SetIn(IP, 90, true);
             // The input string holds 96 characters: 90 zeros, the "1", then 5 more.
             Assert.Equal(new string('0', 90) + "1" + new string('0', 5), new string(s_Motion.GetInput_IO()));
             SimController.SetIn(IP, 90, false);
+            Assert.Equal(new string('0', 96), new string(s_Motion.GetInput_IO()));
+        }
+
+        [Fact]
+        public void Outputs_AndInputs_AreReadAtBothEnds()
+        {
+            // Output 0 is the first character and output 63 the last, so an index that is off by
+            // one at either end shows up here.
+            s_Motion.Set_Output(0, 1);
+            s_Motion.Set_Output(63, 1);
+            Assert.Equal("1" + new string('0', 62) + "1", new string(s_Motion.GetzOutput_IO()));
+            s_Motion.Set_Output(0, 0);
+            Assert.Equal(new string('0', 63) + "1", new string(s_Motion.GetzOutput_IO()));
+            s_Motion.Set_Output(63, 0);
+            Assert.Equal(new string('0', 64), new string(s_Motion.GetzOutput_IO()));
+
+            // Inputs 0 and 95 are the first and last of the 96 characters.
+            SimController.SetIn(IP, 0, true);
+            SimController.SetIn(IP, 95, true);
+            try
+            {
+                Assert.Equal("1" + new string('0', 94) + "1", new string(s_Motion.GetInput_IO()));
+            }
+            finally
+            {
+                SimController.SetIn(IP, 0, false);
+                SimController.SetIn(IP, 95, false);
+            }
+            Assert.Equal(new string('0', 96), new string(s_Motion.GetInput_IO()));
         }
 
         [Fact]
@@ -101,6 +145,24 @@
         }
 
         [Fact]
+        public void Axis_MovesBelowZeroAndHomesFromThere()
+        {
+            // Axis 4 is used by no other test. Every other case moves only to positive positions,
+            // so the sign is checked here.
+            s_Motion.Set_Speed(4, 200);
+            Assert.True(s_Motion.Move_ABS(4, -20));
+            Assert.Equal(-20f, s_Motion.GetMpos(4));
+            Assert.True(s_Motion.Move(4, 5));
+            Assert.Equal(-15f, s_Motion.GetMpos(4));
+            Assert.True(s_Motion.Move(4, -10));
+            Assert.Equal(-25f, s_Motion.GetMpos(4));
+            // Homing from the negative side must end at 0 just as it does from the positive side.
+            Assert.True(s_Motion.Home(4));
+            Assert.Equal(0, s_Motion.Axis_Status(4));
+            Assert.Equal(0f, s_Motion.GetMpos(4));
+        }
+
+        [Fact]
         public async Task Home_RunsDatumThenZeroes()
         {
             s_Motion.Set_Speed(2, 500);
@@ -123,6 +185,11 @@
         [Fact]
         public void AxisPastBusTotal_ReadsZeroAndHomeOnlyZeroes()
         {
+            // Axis 0 lies inside a bus axis count of 2, so its reading must survive the shrink
+            // below.
+            s_Motion.Set_Speed(0, 5000);
+            s_Motion.Move_ABS(0, 300);
+            Assert.Equal(300f, s_Motion.GetMpos(0));
             s_Motion.Set_Speed(5, 5000);
             s_Motion.Move_ABS(5, 500);
             Assert.Equal(500f, s_Motion.GetMpos(5));
@@ -132,6 +199,8 @@
             try
             {
                 Assert.Equal(0f, s_Motion.GetMpos(5));
+                // Only the axis past the count is masked; axis 0 still reads its real position.
+                Assert.Equal(300f, s_Motion.GetMpos(0));
                 Stopwatch sw = Stopwatch.StartNew();
                 Assert.True(s_Motion.Home(5));
                 Assert.True(sw.ElapsedMilliseconds < 5000);  // 回零运动需要 10 秒
@@ -158,10 +227,21 @@
 
             s_Motion.Set_Speed(6, 5000);
             s_Motion.Move_ABS(6, 1100);  // 以回零速度 50 需要 22 秒
+            Stopwatch sw = Stopwatch.StartNew();
             Assert.False(s_Motion.Home_Both(6, 7));
+            // The false must come from the 20 s limit, not from giving up early.
+            Assert.True(sw.ElapsedMilliseconds >= 20000);
             // Axis 6 is still moving after the failed Home_Both, so stop it before other tests use
             // it.
             s_Motion.Stop(6);
+
+            // The limit must apply just the same when the second axis is the slow one.
+            s_Motion.Set_Speed(7, 5000);
+            s_Motion.Move_ABS(7, 1100);
+            sw.Restart();
+            Assert.False(s_Motion.Home_Both(6, 7));
+            Assert.True(sw.ElapsedMilliseconds >= 20000);
+            s_Motion.Stop(7);
         }
     }
 }
